Trend computation for the first period reads the trends of the period before it, which does not exist. When a new game is set up, period 0 is built from the start offsets, but every shift is measured from period -1. The correction step already avoids that period with a `period <= 0` check; the shifting step does not. The result is that starting trends are either wrong or fail outright. Period 0 should shift from its own starting levels. It should also keep the rule that an id picked twice ends up at most one level from where it began.

In ComputeTrendsAt, the shifting step works through each changes entry. For every randomly picked id it computes the target as `Game.world.GetTrend(id, period - 1) + direction`. For later periods this makes sense: the period was just copied from period - 1, and measuring from that copy means an id picked by two entries lands one level from its previous value instead of two. For period 0 there is no earlier period. NewGameSetup calls the method with i == 0 and the start offsets. If advanceSpan were 1, Advance would also pass period 0, since it passes advanceSpan - 1. In those cases the code asks the world for period -1.

The same method already treats period -1 as off limits. The entropy correction only checks the one-level constraint behind `period <= 0 ||`, so it never reads GetTrend(id, period-1) for period 0. The shifting step has no such guard. Depending on how the world stores trends, reading period -1 probably either throws or returns some default level. In both cases the starting trends do not come from the period-0 levels they should be built on.

The obvious quick fix would be to read `GetTrend(id, period)` when period is 0. That breaks the documented property, though. Period 0 is modified in place as the entries are applied. An id picked by two entries in the same direction would be read again after its first shift and move two levels. So the starting levels have to be captured before any change is applied. I will keep them in a second static scratch list next to `shuffled`, stored as AffinityLevels values and indexed the same way as `ids`. This also fits the file's habit of reusing static scratch lists instead of allocating on each call.

The snapshot is taken right after the copy block, before the shuffling starts. At that point `GetTrend(id, period)` already equals the previous period's value for any period above 0, and for period 0 it is the period's existing starting level. One read per id therefore covers both cases, and nothing needs to branch on period. The shifting step then computes the target from that baseline, using the index drawn from `shuffled` rather than the id string. I update the comment there so it talks about the baseline instead of the previous period.

The correction loop also looks up the previous period, inside the `period <= 0 ||` guard. I switch it to the baseline by index as well. For periods above 0 the baseline is the freshly copied previous period, so the result is the same. It also means the method now has a single notion of where a period starts. I keep the `period <= 0` short-circuit so that corrections for period 0 stay unconstrained, exactly as today. Apart from that, this loop only changes by pulling the index into a local, and its comment now refers to the baseline.

Example one. Suppose an id is at Good in period 0 before setup and the start offsets contain the entry [1, n]. Today its target is whatever GetTrend returns for period -1, plus one. That is not guaranteed to have anything to do with Good, assuming the call does not throw first. With the baseline, the target is Good + 1 = Excellent, which is inside Bad..Excellent, so the shift is applied. Example two. The offsets [[1, n], [1, n]] pick the same id twice at period 0. A plain in-place read would move it from Good to Excellent and then fail the range check, or for a lower start it would climb two levels. With the baseline, both picks compute the same target, so the id stays one level above where it began. The comment's promise now holds for period 0 as well.

Edge cases: an empty `ids` list leaves the baseline empty, and no loop touches it. The list is cleared on every call, so nothing stale survives between the genres call and the themes call that run back to back in NewGameSetup and Advance. Callers see the same signatures and results for periods above 0. Only the period-0 trends that a new game starts with change.

A test should run NewGameSetup and check that no id at period 0 ends up more than one level from its pre-setup value. That holds even with start offsets that repeat the same direction. The test should also check that trends at later periods are still within one level of the period before them.

@@ -20,6 +20,11 @@
         /// use.
         /// </summary>
         private static readonly List<int> shuffled = new List<int>();
+        /// <summary>
+        /// Scratch list of the trend levels that changes are measured from, indexed like the ids
+        /// passed to ComputeTrendsAt. Refilled on every call.
+        /// </summary>
+        private static readonly List<AffinityLevels> baseline = new List<AffinityLevels>();
         private const string GENRES_START_OFFSETS = "genres-start-offsets";
         private const string GENRES_CHANGE_OFFSETS = "genres-change-offsets";
         private const string THEMES_START_OFFSETS = "themes-start-offsets";
@@ -202,6 +207,15 @@
                 }
             }
             
+            // Changes are measured from a baseline taken before any of them apply: the copied
+            // previous period for later periods, and the period's own starting levels for period
+            // 0, which has no previous period.
+            baseline.Clear();
+            foreach (string id in ids)
+            {
+                baseline.Add(Game.world.GetTrend(id, period));
+            }
+
             RandomUtils.Shuffle(ids.Count, shuffled);
 
             int entropy = 0;
@@ -215,10 +229,11 @@
                 RandomUtils.Shuffle(ids.Count, shuffled);
                 for (int j = 0; j < shuffled.Count; j++)
                 {
-                    string id = ids[shuffled[j]];
-                    // The target is based on the previous period, so an id picked again stays one
-                    // level away rather than moving further.
-                    AffinityLevels target = Game.world.GetTrend(id, period - 1) + direction;
+                    int index = shuffled[j];
+                    string id = ids[index];
+                    // The target is based on the baseline, so an id picked again stays one level
+                    // away rather than moving further.
+                    AffinityLevels target = baseline[index] + direction;
                     if (target >= AffinityLevels.Bad && target <= AffinityLevels.Excellent)
                     {
                         Game.world.SetTrend(id, period, target);
@@ -246,7 +261,8 @@
             // loop.
             while (excessEntropy != 0 && shuffledIndex < shuffled.Count)
             {
-                string id = ids[shuffled[shuffledIndex++]];
+                int index = shuffled[shuffledIndex++];
+                string id = ids[index];
                 AffinityLevels previous = Game.world.GetTrend(id, period);
                 int direction = previous switch
                 {
@@ -258,9 +274,9 @@
                 AffinityLevels target = previous + direction;
                 if (direction != 0 && target >= AffinityLevels.Bad && target <= AffinityLevels.Excellent)
                 {
-                    // A correction is kept only if it stays within one level of the previous
-                    // period.
-                    if ((period <= 0 || Mathf.Abs(Game.world.GetTrend(id, period-1) - target) <= 1))
+                    // A correction is kept only if it stays within one level of the baseline,
+                    // which for later periods is the previous period.
+                    if (period <= 0 || Mathf.Abs(baseline[index] - target) <= 1)
                     {
                         Game.world.SetTrend(id, period, target);
                         excessEntropy--;
